Arrow-key driving steers wrongly when the camera is pitched down. Holding two arrows gives a heading that drifts from the true diagonal as the tilt grows, and with the camera looking straight down the arrows can no longer be told apart. Headings should match the arrows held at any pitch, as whole degrees from 0 to 359, so driving without the force band is trustworthy.

The camera's forward and right vectors are taken as they stand, and only GetHeadingFromInputDirection zeroes y, on the finished input direction and on the forward vector. By then the input direction is presumably a sum of those axes, one per held arrow. Pitching the camera shortens the ground part of forward but leaves right at full length, so flattening the sum afterwards gives a lopsided diagonal. Single arrows hide the problem, because scaling one axis does not turn it.

Take a camera pitched 60 degrees down and facing along z. Forward is about (0, -0.87, 0.5) and right is (1, 0, 0). Up with Right sums to (1, -0.87, 0.5), which flattens to (1, 0, 0.5), and the present lines give 63 instead of 45. Up with Left gives 297 instead of 315. With forward at exactly (0, -1, 0), flattening leaves a zero vector, the cross product is zero too, and every arrow ends up with the same heading.

The cure is to make the axes level and equally long before any key is read. Flattening and normalizing both vectors would mend the diagonals, but forward would still vanish in the straight-down view, which is a natural one for a pathing camera. Right stays level under any pitch, so I flatten and normalize that one and build forward as its cross product with Vector3.up: right (1, 0, 0) gives (0, 0, 1). In the 60 degree example Up with Right becomes (1, 0, 1), hence 45, and Up with Left gives 315. The heading method then receives level vectors and no longer needs to zero y itself.

Two details of the conversion matter once diagonals are meant to be exact. The cast to int truncates, so an angle computed as 44.99999 becomes 44, and I round instead. Also, a direction a hair to the left of forward has a positive cross y and an angle near 0, which makes 360 - 0 = 360 today. Taking the result modulo 360 turns that into 0 and leaves 270 and 315 alone. Two unusual poses also behave differently. A camera tipped past vertical now steers by the top of its picture, so Right gives 90 where it gives 270 today. A camera rolled fully onto its side has no level right vector, so the arrows yield no direction; I accept that for a keyboard stand-in.

The component is created in tests for gesture reporting and in a drive rig, and neither its public members nor its serialized field change. A test should pin the four single arrows at 0, 90, 180 and 270 and the diagonals at 45, 135, 225 and 315, with the camera level, pitched 60 degrees and looking straight down, and repeat them at an uneven yaw so that rounding is exercised. How key state can be simulated there still has to be checked.

@@ -89,8 +89,14 @@
             // frame.
             if (cameraProvider != null)
             {
-                var cameraForward = (cameraProvider.PathingCamera != null)? cameraProvider.PathingCamera.transform.forward : cameraProvider.GameCamera.transform.forward;
                 var cameraRight = (cameraProvider.PathingCamera != null)? cameraProvider.PathingCamera.transform.right : cameraProvider.GameCamera.transform.right;
+                // Both axes must be level and equally long, or a pitched camera skews the
+                // diagonals. Forward is built from right, because right stays level at any pitch,
+                // while the camera's own forward has no ground direction when it looks straight
+                // down.
+                cameraRight.y = 0;
+                cameraRight.Normalize();
+                var cameraForward = Vector3.Cross(cameraRight, Vector3.up);
                 
                 var inputDirection = Vector3.zero;
                 if (Input.GetKey(KeyCode.UpArrow))
@@ -127,20 +133,20 @@
         }
 
         /// <summary>
-        /// Heading in whole degrees, measured clockwise from the flattened camera forward. With
-        /// forward (0,0,1), Right gives angle 90 and cross y -1, so the heading is 90. Left gives
-        /// cross y 1, so 360 - 90 = 270.
+        /// Heading in whole degrees from 0 to 359, measured clockwise from the camera forward.
+        /// Both vectors must already lie in the ground plane. With forward (0,0,1), Right gives
+        /// angle 90 and cross y -1, so the heading is 90. Left gives cross y 1, so
+        /// 360 - 90 = 270.
         /// </summary>
         private int GetHeadingFromInputDirection(Vector3 inputDirection, Vector3 cameraForward)
         {
-            // Zeroing y keeps the angle in the ground plane when the camera is tilted.
-            cameraForward.y = 0;
-            inputDirection.y = 0;
-            var heading = (int)Vector3.Angle(cameraForward, inputDirection);
+            // Rounded, because float error can put the angle just below the whole degree.
+            var heading = Mathf.RoundToInt(Vector3.Angle(cameraForward, inputDirection));
             var cross = Vector3.Cross(inputDirection, cameraForward);
             if (cross.y > 0)
             {
-                heading = 360 - heading;
+                // The modulo turns 360 into 0 for a direction barely left of forward.
+                heading = (360 - heading) % 360;
             }
 
             return heading;
